When InvokePatchInfraPortMonitoringBinding runs against several servers, a failure on one of them ends the whole run. Later servers and later piped records are never called, and the error does not say which port or which server it belongs to.

Each failed call should instead be reported as an ordinary non-terminating PowerShell error that identifies the binding map, port, segment and server and carries the connection, while all other calls still go ahead. Scripts that want to stop at the first failure, or handle it in a catch block, will use ErrorAction Stop. Document the new behaviour.

ProcessRecord walks the resolved servers and hands each to ProcessSingleServer, which builds an API object from the connection's client and configuration and makes the call. Nothing on that path handles an exception. Whatever the call throws leaves the loop and then ProcessRecord itself, and PowerShell treats an exception escaping ProcessRecord as terminating. So one bad server costs the remaining servers for this record and also every record still waiting in the pipeline.

Take one record with segment s1, port p1 and map m1, sent to two connections, A and B, where A refuses the request. Today the loop dies on A and B is never called, although nothing is wrong with B. The user gets the bare exception text, which need not mention p1 or which of the two connections was involved. With three piped records the header promises six calls, but if A refuses the first of them, exactly one is made.

The fix belongs around the call inside the loop. I catch there and pass an ErrorRecord to WriteError, which is PowerShell's own way of saying that one item failed and the rest go on. The alternative is to collect failures and throw after the loop. That would reach B for the first record but still abandon the second and third records, so it solves only half the problem. The try covers the whole of ProcessSingleServer, so a connection that cannot supply its client or configuration is handled the same way as a refused request.

In the example, A now yields an error beginning "Could not apply binding map 'm1' to port 'p1' of segment 's1' on server 1 of 2:" followed by the exception's own message, and then B is called. If A refuses all three piped records, there are three errors and six attempts. I give the server's position in the target list because the connection type offers no name that I can rely on from these lines; printing the object might only show its type. The connection itself travels as the error's target object, so a script can hand it back through Server to retry only what failed.

The original exception stays as the record's exception, with the longer text placed in the error details. Wrapping it in a new exception type would hide its type and any data it holds from scripts that inspect it. The category deserves some care too, since it lets a script separate an unreachable server from a rejected request. The client probably wraps transport failures, so I follow the inner exceptions: an HttpRequestException found at any depth gives ConnectionError, and an OperationCanceledException gives OperationTimeout. The cmdlet passes no cancellation of its own, so a cancelled request is most likely a timeout. Everything else remains NotSpecified rather than being guessed at.

This does change something callers will notice. A script that wraps the cmdlet in try and catch without setting an error action will no longer enter its catch block when a call fails. With ErrorAction Stop, WriteError throws, and because it runs in the catch block and outside the try, that exception leaves the loop at once and no later server is called. That is the old stopping behaviour, now chosen by the caller. The successful path still writes nothing to the pipeline.

A dead connection will produce one error per piped record, which could be noisy for a long list. I accept that, because each error stands for a different port that was not updated, and dropping the server after its first failure would hide those. The header and the description of Server should both state the rule, since the person choosing the targets needs to know it.

Tests should use two connections with the first one failing and check that the second is still called, that exactly one error is written, and that its target object is the first connection. A second test should pipe several records and count the attempts. Others should pin ErrorAction Stop ending the run before the second server, and a wrapped HttpRequestException giving ConnectionError while an unrelated exception gives NotSpecified.

@@ -3,7 +3,9 @@
  * PatchInfraPortMonitoringBinding on each target server, for the port named by InfraSegmentId and
  * InfraPortId. The call's outcome is not written to the pipeline. Targets are fixed once in
  * BeginProcessing and reused by ProcessRecord, which runs per input record, so three piped records
- * against two servers make six calls.
+ * against two servers make six calls. A call that fails is reported as a non-terminating error
+ * naming the port and the server's place in the target list, and the remaining servers and records
+ * are still processed unless ErrorAction is Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public PortMonitoringProfileBindingMap PortMonitoringProfileBindingMap { get; set; }
         /// <summary>
-        /// The list of servers for which to invoke the cmdlet
+        /// The list of servers for which to invoke the cmdlet. A failure on one server is written
+        /// as an error and does not keep the others from being called.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -63,8 +66,15 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in this._resolvedServers) {
-                ProcessSingleServer(server);
+            for (var index = 0; index < this._resolvedServers.Length; index++) {
+                var server = this._resolvedServers[index];
+                try {
+                    ProcessSingleServer(server);
+                } catch (System.Exception exception) {
+                    // One failing server must not cost the later servers and records their calls.
+                    // With ErrorAction Stop, WriteError throws and ends the cmdlet here.
+                    WriteError(CreateServerError(exception, server, index + 1));
+                }
             }
         }
 
@@ -75,6 +85,35 @@
             apiService.PatchInfraPortMonitoringBinding(InfraSegmentId, InfraPortId, PortMonitoringProfileBindingMapId, PortMonitoringProfileBindingMap);        
         }
 
+        /// <summary>
+        /// Describes one failed call. The exception is kept as it is, and the target object is the
+        /// connection, so that a caller can pass it back through Server to retry.
+        /// </summary>
+        private System.Management.Automation.ErrorRecord CreateServerError(System.Exception exception, IServerConnection server, int position) {
+            var message = string.Format(
+                "Could not apply binding map '{0}' to port '{1}' of segment '{2}' on server {3} of {4}: {5}",
+                PortMonitoringProfileBindingMapId, InfraPortId, InfraSegmentId,
+                position, this._resolvedServers.Length, exception.Message);
+            return new System.Management.Automation.ErrorRecord(
+                exception, "PatchInfraPortMonitoringBindingFailed", GetErrorCategory(exception), server) {
+                ErrorDetails = new System.Management.Automation.ErrorDetails(message)
+            };
+        }
+
+        private static System.Management.Automation.ErrorCategory GetErrorCategory(System.Exception exception) {
+            // The client may wrap a transport failure, so the inner exceptions count as well.
+            for (var current = exception; current != null; current = current.InnerException) {
+                if (current is HttpRequestException) {
+                    return System.Management.Automation.ErrorCategory.ConnectionError;
+                }
+                // No cancellation is passed to the call, so a cancelled request is a timeout.
+                if (current is System.OperationCanceledException) {
+                    return System.Management.Automation.ErrorCategory.OperationTimeout;
+                }
+            }
+            return System.Management.Automation.ErrorCategory.NotSpecified;
+        }
+
     }
 
 }
